When the grid is split into panes, a column whose RowMerge is Restricted should never merge across a row boundary of the columns to its left. That fails for the first column of a scrolling pane: the fixed columns beside it are ignored, so one merged cell can run past a change of value in them. It also fails when a visible leaf that is not a C1Field sits between two fields, because the wrong cell is compared. Restricted merges should respect the nearest visible field on the left in both cases. Other merges must stay as they are.

The rule for a Restricted merge stands in the comment inside getCellRange: the merge never crosses a row boundary of the columns to its left. The code below that comment does not always keep this promise. There are two separate ways in which it fails, and both come from confusing a cell index in this table with a leaf index in the owner.

The first failure is in the condition `col > 0 && column.RowMerge == RowMerge.Restricted`. Here col is a cell index within this pane's own rows, because processMerging starts it at 0 and raises it only for visible leaves. The first visible leaf of any pane therefore has col 0. In a pane whose _colStart is greater than 0, there are still leaves to the left, but they belong to the neighbouring pane. The condition treats that column as if nothing preceded it, and the clipping is skipped.

The second failure is in the recursive call. The inner loop walks _leaves to the left until it finds a visible C1Field, and it passes over anything that is not a C1Field. The call then uses `col - 1`, which is the cell directly to the left. If a visible leaf that is not a C1Field has been passed over, `col - 1` is that leaf's cell and not the cell of the field that was found. The null check in processMerging suggests that such leaves can occur, since it tests the result of the same cast.

Take a grid with a fixed leaf 0 holding East, East, West, West, and a scrolling pane that starts at leaf 1, which is Restricted and holds Open, Open, Open, Closed. For row 0, the range in the scrolling pane grows to r2 = 2. Since col is 0, the Restricted block does not run, so row 0 gets a RowSpan of 3 and the merged Open cell sits beside both East and West. With the new lines, leaf 0 is consulted, its value changes at row 2, and r2 falls to 1. Row 0 gets a RowSpan of 2, and row 2 stays on its own because row 3 is Closed.

For the second failure, take one pane with three visible leaves: a field holding x, x, y, then a leaf that is not a C1Field and has empty cells, then a Restricted field holding 5, 5, 5. Today the third leaf has col 2, the loop finds leaf 0, and the call reads cell 1. If the merge string of those empty cells is the same in each row, which is probable, r2 stays at 2 and the span is 3. With the new lines, cell 0 is read, the change from x to y is seen at row 2, and the span is 2.

To fix the first failure, the pane needs the merge strings of leaves for which it holds no cells. The original row is at hand when a copied row is added to Rows, so that is the natural moment to collect them. I keep one string array per added row in _leftMergeStrings, filled by getLeftMergeStrings from the original cells. Its index always matches the index in Rows, because both are extended in the same block.

I considered letting the scrolling pane ask the fixed pane for its ranges. The caller builds the four panes as separate C1SubTable objects, grid00, grid01, grid10 and grid11, and passes none of them to another. Linking them would change the constructor and make the order of construction part of the contract. Reading the original rows needs neither, and the call that creates each pane stays as it is.

Simply dropping `col > 0` is not an option either. The recursive call would then ask for cell index -1 in this table's rows, which has no cell. The lookup has to know whether a leaf lies inside the pane, so getLeafMergeString compares the leaf index with _colStart and reads either the collected strings or the cell in Rows.

For leaves inside the pane, the second failure needs a correct mapping from leaf to cell. processMerging already computes it, since col is exactly that index, so I record it in _cellIndexes before each leaf is merged. The clipping only looks to the left, and every visible leaf to the left within the pane has already been recorded by then. The signature of mergeRows does not need to change.

With leaf indexes available, the recursion can become a loop. It walks to the left from the column and clips r2 at each visible C1Field, and it continues only while the field just consulted is itself Restricted. That is the same chain as the recursion follows today, because a field whose merge is not Restricted is still compared but ends the search. The old lines also take the maximum of the two r1 values, but both ranges are requested for the same row, so that step probably never alters anything and I drop it.

getLastEqualRow takes the current r2 as its limit. Clipping can only shorten a range, so looking past r2 is pointless, and the rows inside it have already been accepted as data rows. That matters for _leftMergeStrings, whose entry is null for other row types. The loop also stops when r2 has come down to the starting row, which saves reading strings that cannot change the answer.

Some details concern the collected strings. Hidden leaves and leaves that are not a C1Field are left out, because the loop never consults them. A null merge string is stored as String.Empty, because a null assigned to the Text of a TableCell reads back as an empty string, and the two panes should not disagree about such a value. A pane with _colStart 0 stores null for every row and pays almost nothing. The loop over leaves is also capped by the row's cell count.

One dependency should be checked. The caller creates grid00 before grid01 and grid10 before grid11, so the fixed panes are built first and have already copied cells from the same original rows. getLeftMergeStrings relies on those cells still giving the same merge string afterwards. CopyCell probably leaves the text of the source cell alone, and getMergeString probably depends on nothing else that the copying removes, but both deserve a look before this goes in.

Tests should pin the East and West example in a split grid and expect spans of 2, 1 and 1 in the scrolling pane instead of 3 and 1. A second case should put a visible leaf that is not a C1Field between two fields. A third should chain two Restricted columns in the scrolling pane, so that a boundary in the fixed pane reaches the second one. Beside these, a merge that is not Restricted at the start of the scrolling pane must still span all equal rows, and a pane starting at leaf 0 with only C1Field leaves must give the spans it gives today.

@@ -10,6 +10,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace C1.Web.UI.Controls.C1GridView
@@ -41,6 +42,13 @@
 		private int _fixedColIndex = -1;
 
 		private bool _isGroupingMode;
+
+		// Merge strings of the leaves to the left of this pane, one entry per row in Rows. An
+		// entry is null when the row is not a data row or the pane starts at leaf 0.
+		private List<string[]> _leftMergeStrings = new List<string[]>();
+
+		// Cell index within this table's rows for each visible leaf of the pane.
+		private int[] _cellIndexes;
 
 		/// <summary>
 		/// Throws ArgumentException when the owner is null, has no child controls, or its master
@@ -189,6 +197,7 @@
 				if (row.Cells.Count > 0)
 				{
 					Rows.Add(row);
+					_leftMergeStrings.Add(getLeftMergeStrings(origRow));
 				}
 			}
 		}
@@ -237,6 +246,30 @@
 					row.Cells.Add(cell);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Collects the merge strings of the visible fields that precede this pane, indexed by
+		/// leaf. The pane holds no cells for them, so they are read from the original row.
+		/// </summary>
+		private string[] getLeftMergeStrings(C1GridViewRow origRow)
+		{
+			if (_colStart <= 0 || origRow.RowType != C1GridViewRowType.DataRow)
+			{
+				return null;
+			}
+
+			string[] result = new string[_colStart];
+			for (int i = 0; i < _colStart && i < origRow.Cells.Count; i++)
+			{
+				C1Field field = _owner._leaves[i] as C1Field;
+				if (field != null && field.ParentVisibility)
+				{
+					// A null string reads back as empty from a cell's Text, so store it that way.
+					result[i] = MergeRows.getMergeString(field, origRow.Cells[i]) ?? String.Empty;
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -322,11 +355,13 @@
 			// col counts only visible leaves, because hidden leaves add no cell. col is therefore
 			// the cell index within this table's rows.
 			int col = 0;
+			_cellIndexes = new int[_owner._leaves.Count];
 
 			for (int i = _colStart; i <= _colEnd; i++)
 			{
 				if (_owner._leaves[i].ParentVisibility)
 				{
+					_cellIndexes[i] = col;
 					C1Field field = _owner._leaves[i] as C1Field;
 					if (field != null && field.RowMerge != RowMerge.None)
 					{
@@ -390,35 +425,45 @@
 				range.r2++;
 			}
 
-			// For a Restricted merge, the range is clipped to the range of the nearest visible
-			// C1Field on the left, found recursively. The merge therefore never crosses a row
-			// boundary of the columns to its left.
-			if (col > 0 && column.RowMerge == RowMerge.Restricted)
-			{
-				int columnIndex = _owner._leaves.IndexOf(column);
-				if (columnIndex > 0)
-				{
-					C1Field field = null;
-					while (columnIndex > 0)
-					{
-						columnIndex--;
-						field = _owner._leaves[columnIndex] as C1Field;
-						if (field != null && field.ParentVisibility)
-						{
-							break;
-						}
-						field = null;
-					}
-					if (field != null)
-					{
-						CellRange leftRange = getCellRange(row, col - 1, field);
-						range.r2 = Math.Min(range.r2, leftRange.r2);
-						range.r1 = Math.Max(range.r1, leftRange.r1);
-					}
+			// For a Restricted merge, the range is clipped at the row boundaries of the nearest
+			// visible C1Field on the left, even if that field belongs to the neighbouring pane.
+			// The walk goes on to the left for as long as the fields found are Restricted too.
+			bool restricted = column.RowMerge == RowMerge.Restricted;
+			for (int i = _owner._leaves.IndexOf(column) - 1; i >= 0 && restricted && range.r2 > row; i--)
+			{
+				C1Field field = _owner._leaves[i] as C1Field;
+				if (field != null && field.ParentVisibility)
+				{
+					range.r2 = getLastEqualRow(row, range.r2, i);
+					restricted = field.RowMerge == RowMerge.Restricted;
 				}
 			}
 
 			return range;
+		}
+
+		/// <summary>
+		/// Returns the last row, not beyond limit, up to which the leaf keeps the merge string it
+		/// has in the given row. All rows from row to limit must be data rows.
+		/// </summary>
+		private int getLastEqualRow(int row, int limit, int leafIndex)
+		{
+			string checkValue = getLeafMergeString(row, leafIndex);
+			int last = row;
+			while (last < limit && getLeafMergeString(last + 1, leafIndex) == checkValue)
+			{
+				last++;
+			}
+			return last;
+		}
+
+		private string getLeafMergeString(int row, int leafIndex)
+		{
+			if (leafIndex < _colStart)
+			{
+				return _leftMergeStrings[row][leafIndex];
+			}
+			return MergeRows.getMergeString(_owner._leaves[leafIndex], Rows[row].Cells[_cellIndexes[leafIndex]]);
 		}
 
 		protected override void RenderContents (HtmlTextWriter writer)
